Float bar series are a natural fit for schedules and time ranges, but a bar can only be added from two doubles. Anyone plotting dates has to convert both ends by hand on every call. Let callers pass dates directly when adding a float bar, with the same optional label, fill and border as numeric bars. Numeric calls must behave exactly as before.

A float bar is described as two values, begin and end, and the existing AddFloatBar methods take those as doubles. A span of time is one of the most obvious things to draw this way, and the program already does so: the chart selection page sets the ValueFormatting format of BeginValues and EndValues to DateTime, then calls AddFloatBar with time.ToOADate() and time2.ToOADate(). So the chart's date convention is the OLE Automation number, and each caller has to know it and apply it to both ends. Passing a DateTime straight in does not compile, because C# has no conversion from DateTime to double.

I add AddFloatBar overloads taking a DateTime begin and end, one for each existing argument combination: plain, with label, with label and fill, and with label, fill and border. Each converts with ToOADate and hands over to its numeric counterpart. Delegating means the rules for optional arguments stay in one place; a null barBorder, for example, still adds nothing to m_LineProperties. I considered storing dates in a different kind of data series, but that would probably reach into scaling and saved charts, and it would differ from what date callers already feed in. Setting the value format automatically is also tempting, but it could overwrite a format the caller has chosen, so I leave it alone and say so in the comment. Without that format, labels probably show the raw number.

Take a bar from 1 January 2000 to noon on 3 January 2000. Today those two DateTime arguments are a compile error, and the caller must write the conversions to obtain 36526 and 36528.5. With the new overload the same two dates are accepted, and the numeric method receives exactly 36526 and 36528.5. A call such as AddFloatBar( 2.0, 5.0 ) still binds to the double version, since a double does not convert to DateTime either, so existing numeric calls have no new ambiguity.

The edge cases come from ToOADate itself. It throws an OverflowException for dates before the year 100, apart from DateTime.MinValue, which becomes 0. Both conversions are evaluated before the numeric method is entered, so a bad end date cannot leave a begin value stored without its partner. An end earlier than its begin is passed on in the order given, just as two doubles would be. The class is exposed with ClassInterfaceType.AutoDual, so new public methods alter its COM interface; I put the new overloads after the existing ones so those keep their relative order, but early-bound COM clients probably need rebuilding.

A test should add the same bar once by dates and once by ToOADate values and compare the begin and end values of the two series. It should cover all four forms, including null fill and border, and check that an end date in the year 50 throws while both value counts stay unchanged. The class summary also gains a sentence saying the two values may be numbers or dates.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// This is a FloatBar chart series. Float bars are floating bars, defined by two values: begin and end.
+	/// The two values can be given as numbers or as dates.
 	/// </summary>
 	[ Serializable()]
 	[ System.Runtime.InteropServices.ClassInterfaceAttribute( System.Runtime.InteropServices.ClassInterfaceType.AutoDual ) ]
@@ -75,6 +76,38 @@
 			//Bar LineProperties
 			if( barBorder != null )
 				m_Appearance.m_LineProperties.Add( barBorder );
+		}
+
+		/// <summary>
+		/// Adds a bar spanning two dates. The dates are stored as OLE Automation dates. The value formatting
+		/// of the begin and end values is not changed, set it to a date format to display them as dates.
+		/// </summary>
+		/// <param name="begin">The date at which the bar begins.</param>
+		/// <param name="end">The date at which the bar ends.</param>
+		public void						AddFloatBar( DateTime begin, DateTime end )
+		{
+			AddFloatBar( begin.ToOADate(), end.ToOADate() );
+		}
+		/// <summary>
+		/// Adds a labeled bar spanning two dates, stored as OLE Automation dates.
+		/// </summary>
+		public void						AddFloatBar( DateTime begin, DateTime end, string label )
+		{
+			AddFloatBar( begin.ToOADate(), end.ToOADate(), label );
+		}
+		/// <summary>
+		/// Adds a labeled bar spanning two dates, with its own fill effect.
+		/// </summary>
+		public void						AddFloatBar( DateTime begin, DateTime end, string label , FillEffect barFE)
+		{
+			AddFloatBar( begin.ToOADate(), end.ToOADate(), label, barFE );
+		}
+		/// <summary>
+		/// Adds a labeled bar spanning two dates, with its own fill effect and border.
+		/// </summary>
+		public void						AddFloatBar( DateTime begin, DateTime end, string label , FillEffect barFE, LineProperties barBorder)
+		{
+			AddFloatBar( begin.ToOADate(), end.ToOADate(), label, barFE, barBorder );
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
